When a print queue reports several conditions at once, the status check tells the caller about only one of them. A printer that is offline and out of paper comes back as offline only. Worse, one that is low on toner and also needs user intervention comes back as not being in error. The result should carry the message of every condition the check already knows, together in one text, and be flagged as an error whenever any of them is one. Queues with a single condition must keep today's message and error flag, and low toner alone must stay a non-error.

The status of a print queue is a flags value, so one reading can carry several conditions together. The present code tests each flag in turn, and each test fills the result and returns at once. The opening comment in SpotTroubleUsingQueueAttributes says as much: a queue reporting two conditions is reported by the first check that matches. Everything after that first match is lost to whoever asked.

The loss matters because the order of the checks is not an order of importance. PaperProblem comes first, and its message speaks of an unspecified error condition with the paper. PaperOut and PaperJam, which say precisely what is wrong, come much later. If a driver sets the general flag along with a specific one, the person at the printer gets the vague sentence and never the useful one.

The sharper defect sits near the end of the chain. TonerLow is the one condition there that sets erro to false, and it is tested before UserIntervention, which sets it to true. A queue with both flags leaves through the TonerLow branch, so the caller gets a remark about toner and an error flag that says all is well, while the printer is waiting for somebody. That is a wrong answer, not merely an incomplete one.

Moving TonerLow to the bottom of the chain would cure that single pair and nothing else. The other combinations would still be cut down to one message, and the correctness of the flag would keep depending on where a block happens to stand. I want the error flag to follow from all the conditions that are set, so that position only affects the wording.

Another possibility is to keep the thirteen blocks and have each append to the message instead of returning. That works, but every block would then repeat the same appending and the same care over erro, and one slip in one of them would be hard to notice. The blocks differ only in three things: the flag, the sentence and whether it counts as an error. That is data, so I put it in a table, Condicoes, whose entries are of a small private type, CondicaoFila, and let one loop read it.

The entries keep the order of the present checks. This has a pleasant consequence: whatever sentence a caller gets today for a combination of these flags is still the sentence the new text begins with, and the others follow it. Code that shows the message to a user just shows more of it. Code that compares the whole message with a fixed sentence would see a difference, but only where more than one condition is set, which is exactly what is being asked for.

Take a queue with Offline and PaperOut set. Under the present lines the Offline test matches first, so mensagem is "A impressora está off-line." and erro is true. Under the new loop both entries match, and mensagem becomes "A impressora está off-line. A impressora não possui ou está fora do, o tipo de papel necessário para o trabalho de impressão atual." with erro still true. The wording of that second sentence is clumsy, but I copy every sentence as it stands, since texts are not what this is about.

Now take TonerLow with UserIntervention. Today mensagem is "Apenas uma pequena quantidade de toner permanece na impressora." and erro is false. With the loop, the first entry adds its sentence and leaves the local erro false, then the second adds "A impressora requer ação do usuário para corrigir uma condição de erro." and turns it true. The caller now gets both sentences and a true flag. With TonerLow by itself only one entry matches, so the text is the same as now and the flag stays false.

The sentences are joined with a single space. Each one already ends with a full stop, so a space gives readable prose, and a lone condition comes out of String.Join with nothing before or after it. I consider a line break between them, but a caller may well put the message in a label or a single-line log entry, and a space is the safer choice for that. Collecting the sentences in a List needs System.Collections.Generic, so that using comes in as well.

A status made up solely of flags outside the table needs care. At present such a queue falls through every test and gets the result object back as it was created, with no message. Joining an empty list would give an empty string instead, which is probably not what the object starts with. For that reason mensagem and erro are assigned only when at least one sentence has been collected, and the untouched object is returned otherwise, just as now.

It is tempting to give sentences to states such as Printing or Busy while the table is open. I leave them out. They are not troubles, callers get no message for them today, and giving them one would change results for a healthy printer in the middle of a job. If one of them is set along with a listed condition, it adds nothing to the text, which again matches what the present tests do with it.

I read QueueStatus into a local variable once before the loop. The present chain asks the property again for every flag, and an answer assembled from several conditions ought to describe one and the same value. The comment about an equality test for None stays true and matters even more here: HasFlag with None is true for every status, so None must never become an entry in the table.

Three comments have to move with the behaviour. The one at the start of the method, about the first matching check, would become false. The description at the top of the source should say that every listed condition is reported. The returns tag of Job is empty, and that is the natural spot to tell callers that the message may hold several sentences and when erro is true. The signature of Job stays as it is, and so does PrinterRetorno, which still gets one message and one flag.

A test is awkward because the method takes a PrintQueue and is private, so probably only a real or simulated queue can drive it from outside. What it should pin down is clear all the same: each of the thirteen flags alone gives its present sentence and error value; Offline with PaperOut gives both sentences in that order; TonerLow with UserIntervention gives a true erro; NoToner with TonerLow gives two sentences and a true erro; and a status holding only Printing leaves the message unset.

@@ -2,25 +2,62 @@
  * Looks up a local print queue or installed printer by name, ignoring case, and turns a queue's
  * status flags into a PrinterRetorno that holds a Portuguese message and an error flag. Job walks
  * the local print server's queues and hands the first name match to
- * SpotTroubleUsingQueueAttributes. Any exception in Job becomes an error result whose message
+ * SpotTroubleUsingQueueAttributes, which reports every condition listed in Condicoes that the
+ * queue has set, not just the first. Any exception in Job becomes an error result whose message
  * carries the exception text, inner exception and stack trace. ExistsPrinter answers a separate
  * yes/no question against System.Drawing's list of installed printers and shares no state with
  * Job.
  */
 using System;
+using System.Collections.Generic;
 using System.Printing;
 
 namespace DrateVio.Virtual.Util
 {
     public class Printer
     {
+        // One queue condition: its flag, the sentence shown for it and whether it is an error.
+        private class CondicaoFila
+        {
+            public readonly PrintQueueStatus Status;
+            public readonly String Mensagem;
+            public readonly Boolean Erro;
+
+            public CondicaoFila(PrintQueueStatus status, String mensagem, Boolean erro)
+            {
+                Status = status;
+                Mensagem = mensagem;
+                Erro = erro;
+            }
+        }
+
+        // The order of the entries is the order of the sentences in the final message. None must
+        // not be listed, because HasFlag(None) is true for every status. TonerLow is the only
+        // condition here that is not an error.
+        private static readonly CondicaoFila[] Condicoes =
+        {
+            new CondicaoFila(PrintQueueStatus.PaperProblem, "O papel na impressora está causando uma condição de erro não especificado.", true),
+            new CondicaoFila(PrintQueueStatus.NoToner, "A impressora está sem toner.", true),
+            new CondicaoFila(PrintQueueStatus.DoorOpen, "Uma porta da impressora está aberta.", true),
+            new CondicaoFila(PrintQueueStatus.Error, "A impressora não é possível imprimir devido a uma condição de erro.", true),
+            new CondicaoFila(PrintQueueStatus.NotAvailable, "As informações de status não estão disponíveis.", true),
+            new CondicaoFila(PrintQueueStatus.Offline, "A impressora está off-line.", true),
+            new CondicaoFila(PrintQueueStatus.OutOfMemory, "A impressora não tem nenhuma memória disponível.", true),
+            new CondicaoFila(PrintQueueStatus.PaperOut, "A impressora não possui ou está fora do, o tipo de papel necessário para o trabalho de impressão atual.", true),
+            new CondicaoFila(PrintQueueStatus.OutputBinFull, "A saída da impressora bin está cheio.", true),
+            new CondicaoFila(PrintQueueStatus.PaperJam, "O papel na impressora está obstruído.", true),
+            new CondicaoFila(PrintQueueStatus.Paused, "A fila de impressão está em pausa.", true),
+            new CondicaoFila(PrintQueueStatus.TonerLow, "Apenas uma pequena quantidade de toner permanece na impressora.", false),
+            new CondicaoFila(PrintQueueStatus.UserIntervention, "A impressora requer ação do usuário para corrigir uma condição de erro.", true)
+        };
         #region Job
 
         /// <summary>
         /// Verifica o status da impressora
         /// </summary>
         /// <param name="print">Nome da impressora a ser verificado</param>
-        /// <returns></returns>
+        /// <returns>Uma só mensagem com todas as condições conhecidas da fila; erro é verdadeiro se
+        /// ao menos uma delas for de erro ou se a verificação falhar</returns>
         public static PrinterRetorno Job(String print)
         {
             // Created before the try so the catch block can fill the same object.
@@ -71,8 +108,8 @@
         /// <returns>Mensagem com o status da Impressora</returns>
         private static PrinterRetorno SpotTroubleUsingQueueAttributes(PrintQueue printQueue)
         {
-            // QueueStatus is a flags value, so each check below tests its own flag; a queue
-            // reporting two conditions at once is reported by the first check that matches.
+            // QueueStatus is a flags value, so a queue can report several conditions at once;
+            // every one that is listed in Condicoes goes into the message.
             PrinterRetorno retorno = new PrinterRetorno();
 
             // An equality test is used because HasFlag(None) is true for every status.
@@ -83,101 +120,28 @@
                 return retorno;
             }
 
-            if (printQueue.QueueStatus.HasFlag(PrintQueueStatus.PaperProblem))
+            PrintQueueStatus status = printQueue.QueueStatus;
+            List<String> mensagens = new List<String>();
+            Boolean erro = false;
+
+            foreach (CondicaoFila condicao in Condicoes)
             {
-                retorno.mensagem = "O papel na impressora está causando uma condição de erro não especificado.";
-                retorno.erro = true;
-                return retorno;
+                if (status.HasFlag(condicao.Status))
+                {
+                    // One error among the conditions is enough to flag the whole result.
+                    mensagens.Add(condicao.Mensagem);
+                    erro = erro || condicao.Erro;
+                }
             }
 
-            if (printQueue.QueueStatus.HasFlag(PrintQueueStatus.NoToner))
+            // When no listed condition is set, the result stays as it was created and carries
+            // no message.
+            if (mensagens.Count > 0)
             {
-                retorno.mensagem = "A impressora está sem toner.";
-                retorno.erro = true;
-                return retorno;
+                retorno.mensagem = String.Join(" ", mensagens);
+                retorno.erro = erro;
             }
 
-            if (printQueue.QueueStatus.HasFlag(PrintQueueStatus.DoorOpen))
-            {
-                retorno.mensagem = "Uma porta da impressora está aberta.";
-                retorno.erro = true;
-                return retorno;
-            }
-
-            if (printQueue.QueueStatus.HasFlag(PrintQueueStatus.Error))
-            {
-                retorno.mensagem = "A impressora não é possível imprimir devido a uma condição de erro.";
-                retorno.erro = true;
-                return retorno;
-            }
-
-            if (printQueue.QueueStatus.HasFlag(PrintQueueStatus.NotAvailable))
-            {
-                retorno.mensagem = "As informações de status não estão disponíveis.";
-                retorno.erro = true;
-                return retorno;
-            }
-
-            if (printQueue.QueueStatus.HasFlag(PrintQueueStatus.Offline))
-            {
-                retorno.mensagem = "A impressora está off-line.";
-                retorno.erro = true;
-                return retorno;
-            }
-
-            if (printQueue.QueueStatus.HasFlag(PrintQueueStatus.OutOfMemory))
-            {
-                retorno.mensagem = "A impressora não tem nenhuma memória disponível.";
-                retorno.erro = true;
-                return retorno;
-            }
-
-            if (printQueue.QueueStatus.HasFlag(PrintQueueStatus.PaperOut))
-            {
-                retorno.mensagem = "A impressora não possui ou está fora do, o tipo de papel necessário para o trabalho de impressão atual.";
-                retorno.erro = true;
-                return retorno;
-            }
-
-            if (printQueue.QueueStatus.HasFlag(PrintQueueStatus.OutputBinFull))
-            {
-                retorno.mensagem = "A saída da impressora bin está cheio.";
-                retorno.erro = true;
-                return retorno;
-            }
-
-            if (printQueue.QueueStatus.HasFlag(PrintQueueStatus.PaperJam))
-            {
-                retorno.mensagem = "O papel na impressora está obstruído.";
-                retorno.erro = true;
-                return retorno;
-            }
-
-            if (printQueue.QueueStatus.HasFlag(PrintQueueStatus.Paused))
-            {
-                retorno.mensagem = "A fila de impressão está em pausa.";
-                retorno.erro = true;
-                return retorno;
-            }
-
-            // TonerLow is the only flag here that leaves erro false. A queue whose only flagged
-            // condition is low toner therefore yields a message but no error.
-            if (printQueue.QueueStatus.HasFlag(PrintQueueStatus.TonerLow))
-            {
-                retorno.mensagem = "Apenas uma pequena quantidade de toner permanece na impressora.";
-                retorno.erro = false;
-                return retorno;
-            }
-
-            if (printQueue.QueueStatus.HasFlag(PrintQueueStatus.UserIntervention))
-            {
-                retorno.mensagem = "A impressora requer ação do usuário para corrigir uma condição de erro.";
-                retorno.erro = true;
-                return retorno;
-            }
-
-            // Reached for any status not listed above; the result then carries
-            // no message.
             return retorno;
         }
 
